The editable copy exposed through ActiveObject only matches the selected object at the moment of selection. If the selected object then changes by any other route, the copy keeps its old values. Even choosing a new popup or sidebar link type does this: the matching link flag reaches the object but not the copy. Panels bound to the copy can therefore show stale settings.

Keep the copy up to date with the selected object for as long as it is selected. These updates must not be sent back as commands or raise ActiveObjectChanged, and IsSelectedActiveObjectChanging should read true while they happen.

The proxy hands out one working copy and turns each write to that copy into a command on the selected object. Traffic in that direction works. The opposite direction exists only once per selection: the selection handler calls SetProperties, points the command at the item and clears the flag. From then on nothing in the handler listens to the item itself, so the two objects agree only until something other than the copy touches the item.

The clearest case sits inside ActiveObject_PropertyChanged. When LinkInPopupType changes, the dictionary gets a second entry, LinkInPopup, whose value comes from the new type. That second value goes to the command only. The handler never writes it to _activeObject, so the proxy itself creates a difference between the object and the copy that is meant to represent it.

Take an item with LinkInPopupType Link and LinkInPopup true, freshly loaded. A panel sets the type on the copy to Content. Today the command receives LinkInPopupType = Content and LinkInPopup = false, and the copy still has LinkInPopup true as far as this handler is concerned. With the item observed, the command receives the same two entries, the item announces LinkInPopup, and the copy takes false while the flag is up.

The second case has nothing to do with link types. Suppose PicturePosX is 10 at selection and other code sets it to 40 on the item. Today the copy stays at 10 until the selection event fires again. With the item observed, the copy moves to 40 straight away and no command goes out, because the write happens under the flag.

The narrow fix would be to assign LinkInPopup and LinkInSidebar on the copy in the two nested switches. That cures the first case and leaves the second, and it would repeat the link rule in another place. Reloading the whole copy with SetProperties after every command is also possible, but it misses changes that do not come through this proxy, and it writes all the properties when one has moved.

Listening to the item's PropertyChanged covers both. The copy is an ActiveObject and its PropertyChanged is already what drives the command, so the selected item offers the same event. What I infer, and what still has to be checked, is that ChangeActiveObjectProperties assigns through the ordinary property setters, so that the item really announces each value. The link-type case depends on it.

To follow a single property I need to go from a name to a read and a copy. The present code spells the property list out twice, as cases in the switch and as assignments in SetProperties, and a third list would be one more to keep in step. I prefer a single table, _editableProperties, where each entry holds the name, a reader and a copier. Sending a change, loading a selection and following the item then all use the same entries.

Reflection by property name would be shorter still, but it would lose the compiler's check on each property and would start reacting to any property the class happens to have. The explicit table keeps the set exactly as it is. That includes the two close-button names, which have to be carried over character for character because they contain a letter that only looks like a Latin C.

Order matters in two places. SetProperties writes LinkInPopupType and LinkInSidebarType last, so the table is an array in that same order rather than a dictionary whose enumeration order is not promised. In the command dictionary the changed property goes in first and the derived link flag second, as now. The switch shrinks to the two names that carry a rule, and a name missing from the table still executes the command with an empty dictionary.

The danger in following both ways is an echo. A panel writes Title on the copy, the command writes the item, and the item announces Title back to the proxy. I compare the two values first and copy only when they differ, so the usual echo ends without another notification. If the item settles on a different value from the one sent, the copy picks that up, and the raised flag stops the write from becoming a second command.

The flag needs some care, since the item can announce a change while the selection handler is already holding it true. Setting it to false unconditionally at the end would drop the guard early, so the new handler remembers the previous value and puts it back. IsSelectedActiveObjectChanging consequently reads true during these updates as well, which is the right signal for a panel that wants to tell loaded values from typed ones, and its comment has to say so.

The observed item follows the selection. WatchSelectedActiveObject detaches from the old item before attaching to the new one, so selecting the same object again leaves one subscription, and clearing the selection detaches before the defaults are written. When the project changes, the copy is still not reloaded. It goes on following the item it was loaded from until the new list raises its selection event, which matches the command, whose target also stays put. An empty property name conventionally means that everything changed, so in that case every entry is compared.

Callers keep what they have. The boards subscribe to ActiveObjectChanged, which stays tied to selection and is not raised for a followed change. The service list writes PictureContent on the exposed copy, and that still goes to the command under the same name and with the same value. What they can notice is further PropertyChanged notifications from the copy when the item moves by itself.

Tests should pin both directions. Setting LinkInPopupType to Content on the copy of an item whose LinkInPopup is true must leave LinkInPopup false on the item and on the copy, with one command executed. Setting PicturePosX on the selected item must update the copy, execute no command and raise no ActiveObjectChanged. After another item is selected, changing the first must leave the copy alone. A last case should change every property on the copy in turn and check the dictionary entry, since a mistyped name in the table would otherwise go unnoticed.

@@ -4,9 +4,10 @@
  * changes, the proxy moves its SelectedItemChanged subscription to the new project's ActiveObjects
  * list. On each selection it loads the selected item's values into the copy, points the command at
  * that item and exposes the copy through ActiveObject. Edits raise PropertyChanged on the copy,
- * and the handler maps each one to a name-to-value dictionary for the command. The
- * _isSelectedActiveObjectChanging flag is set while the copy is loaded or cleared, so those writes
- * are not sent back as edits.
+ * and the handler maps each one to a name-to-value dictionary for the command. While an item is
+ * selected, its own property changes are mirrored into the copy. The
+ * _isSelectedActiveObjectChanging flag is set while the copy is loaded, mirrored or cleared, so
+ * those writes are not sent back as edits.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,10 +58,83 @@
         /// </summary>
         private ChangeActiveObjectProperties _changeActiveObjectProperties;
         /// <summary>
-        /// True only while the selection handler writes the copy through SetProperties or
-        /// ResetProperties, so ActiveObject_PropertyChanged ignores those writes.
+        /// True only while the proxy itself writes the copy: on selection through SetProperties or
+        /// ResetProperties, and when a change of the selected item is mirrored. 
+        /// ActiveObject_PropertyChanged ignores those writes.
         /// </summary>
         private bool _isSelectedActiveObjectChanging;
+        /// <summary>
+        /// Selected item whose PropertyChanged is mirrored into the copy; null when nothing is
+        /// selected.
+        /// </summary>
+        private ActiveObject _selectedActiveObject;
+
+        /// <summary>
+        /// One property kept equal between the selected item and the copy: its name, how to read
+        /// it, and how to copy it from the item (first argument) to the copy (second argument).
+        /// </summary>
+        private sealed class EditableProperty
+        {
+            public readonly string Name;
+            public readonly System.Func<ActiveObject, object> Read;
+            public readonly System.Action<ActiveObject, ActiveObject> Copy;
+
+            public EditableProperty(string name, System.Func<ActiveObject, object> read, System.Action<ActiveObject, ActiveObject> copy)
+            {
+                Name = name;
+                Read = read;
+                Copy = copy;
+            }
+        }
+
+        /// <summary>
+        /// Every property the proxy loads, mirrors and sends to the command. SetProperties writes
+        /// them in this order, with the two link types last.
+        /// </summary>
+        private static readonly EditableProperty[] _editableProperties =
+        {
+            new EditableProperty("Description", o => o.Description, (item, copy) => copy.Description = item.Description),
+            new EditableProperty("Title", o => o.Title, (item, copy) => copy.Title = item.Title),
+            new EditableProperty("LinkInPopup", o => o.LinkInPopup, (item, copy) => copy.LinkInPopup = item.LinkInPopup),
+            new EditableProperty("LinkInSidebar", o => o.LinkInSidebar, (item, copy) => copy.LinkInSidebar = item.LinkInSidebar),
+            new EditableProperty("PopupContent", o => o.PopupContent, (item, copy) => copy.PopupContent = item.PopupContent),
+            new EditableProperty("Scenario", o => o.Scenario, (item, copy) => copy.Scenario = item.Scenario),
+            new EditableProperty("SidebarContent", o => o.SidebarContent, (item, copy) => copy.SidebarContent = item.SidebarContent),
+            new EditableProperty("Type", o => o.Type, (item, copy) => copy.Type = item.Type),
+            new EditableProperty("URL", o => o.URL, (item, copy) => copy.URL = item.URL),
+            new EditableProperty("PauseMouseBehaviour", o => o.PauseMouseBehaviour, (item, copy) => copy.PauseMouseBehaviour = item.PauseMouseBehaviour),
+            new EditableProperty("PopupBehaviour", o => o.PopupBehaviour, (item, copy) => copy.PopupBehaviour = item.PopupBehaviour),
+            new EditableProperty("SidebarBehaviour", o => o.SidebarBehaviour, (item, copy) => copy.SidebarBehaviour = item.SidebarBehaviour),
+            new EditableProperty("PopupType", o => o.PopupType, (item, copy) => copy.PopupType = item.PopupType),
+            new EditableProperty("PopupLeftTopX", o => o.PopupLeftTopX, (item, copy) => copy.PopupLeftTopX = item.PopupLeftTopX),
+            new EditableProperty("PopupLeftTopY", o => o.PopupLeftTopY, (item, copy) => copy.PopupLeftTopY = item.PopupLeftTopY),
+            new EditableProperty("PopupWidth", o => o.PopupWidth, (item, copy) => copy.PopupWidth = item.PopupWidth),
+            new EditableProperty("PopupHeight", o => o.PopupHeight, (item, copy) => copy.PopupHeight = item.PopupHeight),
+            new EditableProperty("PopupAnchorX", o => o.PopupAnchorX, (item, copy) => copy.PopupAnchorX = item.PopupAnchorX),
+            new EditableProperty("PopupAnchorY", o => o.PopupAnchorY, (item, copy) => copy.PopupAnchorY = item.PopupAnchorY),
+            new EditableProperty("PopupSizeType", o => o.PopupSizeType, (item, copy) => copy.PopupSizeType = item.PopupSizeType),
+            new EditableProperty("PopupColor", o => o.PopupColor, (item, copy) => copy.PopupColor = item.PopupColor),
+            new EditableProperty("SidebarLocation", o => o.SidebarLocation, (item, copy) => copy.SidebarLocation = item.SidebarLocation),
+            new EditableProperty("SidebarSizeType", o => o.SidebarSizeType, (item, copy) => copy.SidebarSizeType = item.SidebarSizeType),
+            new EditableProperty("SidebarSize", o => o.SidebarSize, (item, copy) => copy.SidebarSize = item.SidebarSize),
+            new EditableProperty("SidebarColor", o => o.SidebarColor, (item, copy) => copy.SidebarColor = item.SidebarColor),
+            new EditableProperty("PictureBehaviour", o => o.PictureBehaviour, (item, copy) => copy.PictureBehaviour = item.PictureBehaviour),
+            new EditableProperty("PictureContent", o => o.PictureContent, (item, copy) => copy.PictureContent = item.PictureContent),
+            new EditableProperty("PictureWidth", o => o.PictureWidth, (item, copy) => copy.PictureWidth = item.PictureWidth),
+            new EditableProperty("PictureHeight", o => o.PictureHeight, (item, copy) => copy.PictureHeight = item.PictureHeight),
+            new EditableProperty("PicturePosX", o => o.PicturePosX, (item, copy) => copy.PicturePosX = item.PicturePosX),
+            new EditableProperty("PicturePosY", o => o.PicturePosY, (item, copy) => copy.PicturePosY = item.PicturePosY),
+            new EditableProperty("MousePicture", o => o.MousePicture, (item, copy) => copy.MousePicture = item.MousePicture),
+            new EditableProperty("MousePictureHotShotX", o => o.MousePictureHotShotX, (item, copy) => copy.MousePictureHotShotX = item.MousePictureHotShotX),
+            new EditableProperty("MousePictureHotShotY", o => o.MousePictureHotShotY, (item, copy) => copy.MousePictureHotShotY = item.MousePictureHotShotY),
+            new EditableProperty("SidebarTransparency", o => o.SidebarTransparency, (item, copy) => copy.SidebarTransparency = item.SidebarTransparency),
+            new EditableProperty("PopupСloseButton", o => o.PopupСloseButton, (item, copy) => copy.PopupСloseButton = item.PopupСloseButton),
+            new EditableProperty("SidebarСloseButton", o => o.SidebarСloseButton, (item, copy) => copy.SidebarСloseButton = item.SidebarСloseButton),
+            new EditableProperty("SidebarSplitter", o => o.SidebarSplitter, (item, copy) => copy.SidebarSplitter = item.SidebarSplitter),
+            new EditableProperty("ToFrameNumber", o => o.ToFrameNumber, (item, copy) => copy.ToFrameNumber = item.ToFrameNumber),
+            new EditableProperty("LinkInPopupType", o => o.LinkInPopupType, (item, copy) => copy.LinkInPopupType = item.LinkInPopupType), // Новиночки
+            new EditableProperty("LinkInSidebarType", o => o.LinkInSidebarType, (item, copy) => copy.LinkInSidebarType = item.LinkInSidebarType)
+        };
         
         #endregion //Private Fields
 
@@ -84,7 +158,8 @@
 
         /// <summary>
         /// Read-only view of the loading flag; it is still true while the ActiveObject notification
-        /// for a new selection is raised, because the setter runs before the flag is cleared.
+        /// for a new selection is raised, because the setter runs before the flag is cleared. It is
+        /// also true while a change of the selected item is mirrored into the copy.
         /// </summary>
         public bool IsSelectedActiveObjectChanging
         {
@@ -111,8 +186,9 @@
         /// <summary>
         /// Moves the SelectedItemChanged subscription from the previous project to the sender.
         /// Unsubscribing first keeps selections in the old project from reaching this proxy, and a
-        /// null sender leaves no subscription. The copy is not reloaded here; it changes only when
-        /// the new list raises its own selection event.
+        /// null sender leaves no subscription to a list. The copy is not reloaded here; it keeps
+        /// following the item it was loaded from, which is still the command target, until the new
+        /// list raises its own selection event.
         /// </summary>
         private void AvsProject_CurrentProjectChanged(object sender, System.EventArgs e)
         {
@@ -136,19 +212,14 @@
                 return;
 
             var dictArguments = new Dictionary<string, object>();
+            foreach (var property in _editableProperties)
+            {
+                if (property.Name == e.PropertyName)
+                    dictArguments.Add(property.Name, property.Read(_activeObject));
+            }
             switch (e.PropertyName)
             {
-                case "Description":
-                    dictArguments.Add("Description", _activeObject.Description);
-                    break;
-                case "Title":
-                    dictArguments.Add("Title", _activeObject.Title);
-                    break;
-                case "LinkInPopup":
-                    dictArguments.Add("LinkInPopup", _activeObject.LinkInPopup);
-                    break;
                 case "LinkInPopupType":
-                    dictArguments.Add("LinkInPopupType", _activeObject.LinkInPopupType);
                     // Changing the link type also sets the matching flag in the same command: Content
                     // gives false, Link and Service give true. Any other type sends the
                     // type alone.
@@ -165,11 +236,7 @@
                             break;
                     }
                     break;
-                case "LinkInSidebar":
-                    dictArguments.Add("LinkInSidebar", _activeObject.LinkInSidebar);
-                    break;
                 case "LinkInSidebarType":
-                    dictArguments.Add("LinkInSidebarType", _activeObject.LinkInSidebarType);
                      // Same mapping as the popup link type: Content sends LinkInSidebar false,
                      // Link and Service send true, and any other type sends only
                      // LinkInSidebarType.
@@ -186,114 +253,9 @@
                             break;
                      }
                    break;
-                case "PauseMouseBehaviour":
-                    dictArguments.Add("PauseMouseBehaviour", _activeObject.PauseMouseBehaviour);
-                    break;
-                case "PopupContent":
-                    dictArguments.Add("PopupContent", _activeObject.PopupContent);
-                    break;
-                case "PopupBehaviour":
-                    dictArguments.Add("PopupBehaviour", _activeObject.PopupBehaviour);
-                    break;
-                case "PopupType":
-                    dictArguments.Add("PopupType", _activeObject.PopupType);
-                    break;
-                case "PopupLeftTopX":
-                    dictArguments.Add("PopupLeftTopX", _activeObject.PopupLeftTopX);
-                    break;
-                case "PopupLeftTopY":
-                    dictArguments.Add("PopupLeftTopY", _activeObject.PopupLeftTopY);
-                    break;
-                case "PopupWidth":
-                    dictArguments.Add("PopupWidth", _activeObject.PopupWidth);
-                    break;
-                case "PopupHeight":
-                    dictArguments.Add("PopupHeight", _activeObject.PopupHeight);
-                    break;
-                case "PopupAnchorX":
-                    dictArguments.Add("PopupAnchorX", _activeObject.PopupAnchorX);
-                    break;
-                case "PopupAnchorY":
-                    dictArguments.Add("PopupAnchorY", _activeObject.PopupAnchorY);
-                    break;
-                case "PopupСloseButton":
-                    dictArguments.Add("PopupСloseButton", _activeObject.PopupСloseButton);
-                    break;
-                case "PopupSizeType":
-                    dictArguments.Add("PopupSizeType", _activeObject.PopupSizeType);
-                    break;
-                case "PopupColor":
-                    dictArguments.Add("PopupColor", _activeObject.PopupColor);
-                    break;
-                case "Scenario":
-                    dictArguments.Add("Scenario", _activeObject.Scenario);
-                    break;
-                case "SidebarContent":
-                    dictArguments.Add("SidebarContent", _activeObject.SidebarContent);
-                    break;
-                case "SidebarBehaviour":
-                    dictArguments.Add("SidebarBehaviour", _activeObject.SidebarBehaviour);
-                    break;
-                case "SidebarLocation":
-                    dictArguments.Add("SidebarLocation", _activeObject.SidebarLocation);
-                    break;
-                case "SidebarSize":
-                    dictArguments.Add("SidebarSize", _activeObject.SidebarSize);
-                    break;
-                case "SidebarSizeType":
-                    dictArguments.Add("SidebarSizeType", _activeObject.SidebarSizeType);
-                    break;
-                case "SidebarTransparency":
-                    dictArguments.Add("SidebarTransparency", _activeObject.SidebarTransparency);
-                    break;
-                case "SidebarСloseButton":
-                    dictArguments.Add("SidebarСloseButton", _activeObject.SidebarСloseButton);
-                    break;
-                case "SidebarSplitter":
-                    dictArguments.Add("SidebarSplitter", _activeObject.SidebarSplitter);
-                    break;
-                case "SidebarColor":
-                    dictArguments.Add("SidebarColor", _activeObject.SidebarColor);
-                    break;
-                case "PictureBehaviour":
-                    dictArguments.Add("PictureBehaviour", _activeObject.PictureBehaviour);
-                    break;
-                case "PictureContent":
-                    dictArguments.Add("PictureContent", _activeObject.PictureContent);
-                    break;
-                case "PictureHeight":
-                    dictArguments.Add("PictureHeight", _activeObject.PictureHeight);
-                    break;
-                case "PictureWidth":
-                    dictArguments.Add("PictureWidth", _activeObject.PictureWidth);
-                    break;
-                case "PicturePosX":
-                    dictArguments.Add("PicturePosX", _activeObject.PicturePosX);
-                    break;
-                case "PicturePosY":
-                    dictArguments.Add("PicturePosY", _activeObject.PicturePosY);
-                    break;
-                case "MousePicture":
-                    dictArguments.Add("MousePicture", _activeObject.MousePicture);
-                    break;
-                case "MousePictureHotShotX":
-                    dictArguments.Add("MousePictureHotShotX", _activeObject.MousePictureHotShotX);
-                    break;
-                case "MousePictureHotShotY":
-                    dictArguments.Add("MousePictureHotShotY", _activeObject.MousePictureHotShotY);
-                    break;
-                case "Type":
-                    dictArguments.Add("Type", _activeObject.Type);
-                    break;
-                case "URL":
-                    dictArguments.Add("URL", _activeObject.URL);
-                    break;
-                case "ToFrameNumber":
-                    dictArguments.Add("ToFrameNumber", _activeObject.ToFrameNumber);
-                    break;
-            }
-            // Runs for every edit that passes the flag check, including names not listed above,
-            // which arrive as an empty dictionary.
+            }
+            // Runs for every edit that passes the flag check, including names missing from
+            // _editableProperties, which arrive as an empty dictionary.
             _changeActiveObjectProperties.Execute(dictArguments); // Здест первее имя, второе его значение
         }
 
@@ -323,6 +285,7 @@
                     // The command targets the selected item until another one is selected; every
                     // edit of the copy is written to it.
                     _changeActiveObjectProperties.ActiveObject = activeObjects.SelectedItem;
+                    WatchSelectedActiveObject(activeObjects.SelectedItem);
                     ActiveObject = _activeObject;
                     _isSelectedActiveObjectChanging = false; // Чтоб сработало любое первое изменение
                     if (_activeObjectId!= currentActiveObjectId)
@@ -339,6 +302,7 @@
                     // previously selected item.
                     _isSelectedActiveObjectChanging = true;
                     ActiveObject = null;
+                    WatchSelectedActiveObject(null);
                     ResetProperties();
                     _isSelectedActiveObjectChanging = false;
                     // Reset to 0 so the next selection of any nonzero ID raises
@@ -353,8 +317,42 @@
                 ActiveObject = null;
             }
         }
+
+        /// <summary>
+        /// Mirrors a change of the selected item into the copy. An empty property name means that
+        /// any property may have changed, so all of them are compared. Equal values are skipped,
+        /// which ends the echo of an edit that came from the copy itself.
+        /// </summary>
+        private void SelectedActiveObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The item may report a change while a selection is being loaded, so the previous
+            // value of the flag is restored instead of false.
+            var wasChanging = _isSelectedActiveObjectChanging;
+            _isSelectedActiveObjectChanging = true;
+            foreach (var property in _editableProperties)
+            {
+                if (!string.IsNullOrEmpty(e.PropertyName) && property.Name != e.PropertyName)
+                    continue;
+                if (!object.Equals(property.Read(_selectedActiveObject), property.Read(_activeObject)))
+                    property.Copy(_selectedActiveObject, _activeObject);
+            }
+            _isSelectedActiveObjectChanging = wasChanging;
+        }
         #endregion //Event Handlers
         #region Private methods
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the previously selected item to the given
+        /// one; null leaves no item watched.
+        /// </summary>
+        private void WatchSelectedActiveObject(ActiveObject selectedActiveObject)
+        {
+            if (_selectedActiveObject != null)
+                _selectedActiveObject.PropertyChanged -= SelectedActiveObject_PropertyChanged;
+            _selectedActiveObject = selectedActiveObject;
+            if (_selectedActiveObject != null)
+                _selectedActiveObject.PropertyChanged += SelectedActiveObject_PropertyChanged;
+        }
 
         /// <summary>
         /// Loads default values into the copy when nothing is selected: empty strings, zero sizes
@@ -410,47 +408,8 @@
         /// </summary>
         private void SetProperties(ActiveObject selectedActiveObject)
         {
-            _activeObject.Description = selectedActiveObject.Description;
-            _activeObject.Title = selectedActiveObject.Title;
-            _activeObject.LinkInPopup = selectedActiveObject.LinkInPopup;
-            _activeObject.LinkInSidebar = selectedActiveObject.LinkInSidebar;
-            _activeObject.PopupContent = selectedActiveObject.PopupContent;
-            _activeObject.Scenario = selectedActiveObject.Scenario;
-            _activeObject.SidebarContent = selectedActiveObject.SidebarContent;
-            _activeObject.Type = selectedActiveObject.Type;
-            _activeObject.URL = selectedActiveObject.URL;
-            _activeObject.PauseMouseBehaviour = selectedActiveObject.PauseMouseBehaviour;
-            _activeObject.PopupBehaviour = selectedActiveObject.PopupBehaviour;
-            _activeObject.SidebarBehaviour = selectedActiveObject.SidebarBehaviour;
-            _activeObject.PopupType = selectedActiveObject.PopupType;
-            _activeObject.PopupLeftTopX = selectedActiveObject.PopupLeftTopX;
-            _activeObject.PopupLeftTopY = selectedActiveObject.PopupLeftTopY;
-            _activeObject.PopupWidth = selectedActiveObject.PopupWidth;
-            _activeObject.PopupHeight = selectedActiveObject.PopupHeight;
-            _activeObject.PopupAnchorX = selectedActiveObject.PopupAnchorX;
-            _activeObject.PopupAnchorY = selectedActiveObject.PopupAnchorY;
-            _activeObject.PopupSizeType = selectedActiveObject.PopupSizeType;
-            _activeObject.PopupColor = selectedActiveObject.PopupColor;
-            _activeObject.SidebarLocation = selectedActiveObject.SidebarLocation;
-            _activeObject.SidebarSizeType = selectedActiveObject.SidebarSizeType;
-            _activeObject.SidebarSize = selectedActiveObject.SidebarSize;
-            _activeObject.SidebarColor = selectedActiveObject.SidebarColor;
-            _activeObject.PictureBehaviour = selectedActiveObject.PictureBehaviour;
-            _activeObject.PictureContent = selectedActiveObject.PictureContent;
-            _activeObject.PictureWidth = selectedActiveObject.PictureWidth;
-            _activeObject.PictureHeight = selectedActiveObject.PictureHeight;
-            _activeObject.PicturePosX = selectedActiveObject.PicturePosX;
-            _activeObject.PicturePosY = selectedActiveObject.PicturePosY;
-            _activeObject.MousePicture = selectedActiveObject.MousePicture;
-            _activeObject.MousePictureHotShotX = selectedActiveObject.MousePictureHotShotX;
-            _activeObject.MousePictureHotShotY = selectedActiveObject.MousePictureHotShotY;
-            _activeObject.SidebarTransparency = selectedActiveObject.SidebarTransparency;
-            _activeObject.PopupСloseButton = selectedActiveObject.PopupСloseButton;
-            _activeObject.SidebarСloseButton = selectedActiveObject.SidebarСloseButton;
-            _activeObject.SidebarSplitter = selectedActiveObject.SidebarSplitter;
-            _activeObject.ToFrameNumber = selectedActiveObject.ToFrameNumber;
-            _activeObject.LinkInPopupType = selectedActiveObject.LinkInPopupType; // Новиночки
-            _activeObject.LinkInSidebarType = selectedActiveObject.LinkInSidebarType;
+            foreach (var property in _editableProperties)
+                property.Copy(selectedActiveObject, _activeObject);
         }
 
         #endregion
